Switching themes at runtime changes the order of the application's merged resource dictionaries. On the first load the theme dictionaries sit ahead of the library's default style. After any later switch they end up behind it and behind any dictionary other code merged in the meantime. Because later dictionaries win key lookups, the same theme resolves resources differently depending on whether it was applied first or after a switch. A theme switch should put the new theme dictionaries where the previous theme's dictionaries were, always ahead of the default style, so the result does not depend on switch history.

Today AddAppResources removes the dictionaries it merged last time and then calls Add for each new URI, which always appends at the end of Application.Current.Resources.MergedDictionaries. Only afterwards does it merge the default style, and only if no dictionary with that Source is present yet. The existing comment next to the default-style block states the consequence: the default style is not tracked, so it survives switches, and on later switches the new theme dictionaries are merged after it.

That ordering is not cosmetic. In WPF, when several merged dictionaries define the same key, the one merged last wins. Take the first call, Load(Light), with the light list holding A and B and nothing merged yet. It gives A, B, D, where D is the default style dictionary. A following Load(Dark) with the dark list holding C removes A and B, which leaves D, and then appends C, giving D, C. If C and D share any key, the first load resolved it from D and the switch resolves it from C. Switching back to Light gives D, A, B rather than the original A, B, D. The same theme therefore behaves differently depending on whether it was the first one applied.

Other code makes this worse. Suppose the application merges its own dictionary X after the first load, giving A, B, D, X. Today a switch to Dark produces D, X, C, so the theme silently moves in front of the application's own overrides. The comment on _addedResources says only the loader's dictionaries are removed so that others stay in place. Their content stays, but their relative priority does not.

The cause is that the code tracks which dictionaries it merged and never where they stood. The fix is to remember the position before removing them and to insert the new ones there. Concretely, before the removal loop I compute an insert index. It is the smallest index in MergedDictionaries held by any dictionary in _addedResources. If none of them is present, it falls back to the index of the default style dictionary. If that is absent as well, it is -1, which means append. The new dictionaries are then inserted one after another starting at that index, incrementing it each time so the list order is kept, or appended when the index is -1.

The index taken before the removal is still correct afterwards. Every tracked dictionary sits at that minimum index or later, so removing them shifts nothing in front of it. After the removal the index is at most the new Count, and Insert accepts Count. In the fallback case nothing tracked is present, so the removal changes nothing and the default-style index stays valid.

The fallback to the default style matters for one case in particular. A null list becomes an empty list, so switching to a theme with no URIs leaves _addedResources empty. With only the minimum-tracked rule, the next non-empty theme would have no previous position and would append behind the default style, which reproduces the bug. Falling back to the default style's position keeps the invariant that theme dictionaries come ahead of it.

I considered two other approaches. One removes and re-appends the default style on every switch. That keeps theme-before-default, but it still moves the theme behind dictionaries merged by other code. It also touches a dictionary the loader may not have merged, since the default style might come from App.xaml. The other always inserts at the default style's index. That is close, but it ignores where the previous theme actually was. Taking the previous theme's own position first and the default style only as a fallback covers both concerns and leaves foreign dictionaries exactly where they are.

To find the default style's index I need a position lookup by URI. I add a small helper that walks MergedDictionaries and returns the first index whose Source is non-null and equals the string, with the same Uri.Equals comparison ResourceDicionaryExists uses today. ResourceDicionaryExists then becomes a check that this index is non-negative, so the two cannot drift apart. Holding the collection in a local needs the Collection type, so System.Collections.ObjectModel joins the usings. The lookup of the insert position goes into its own method to keep AddAppResources readable.

With the change, the example above reads as follows. The first Load(Light) has no tracked dictionaries and no default style, so the index is -1 and A, B are appended, followed by D: A, B, D, the same as today. Load(Dark) finds A at index 0, removes A and B to leave D, and inserts C at 0, giving C, D. With X merged in between, A, B, D, X becomes C, D, X. Switching back to Light restores A, B, D, X exactly.

One behaviour changes visibly. If the application itself merges the default style before the loader ever runs, the first load now inserts the theme ahead of it instead of appending behind it. That matches the order the loader produces on its own and the order every later switch produces, so I consider it part of the fix rather than a regression. Duplicate URIs are still skipped with the same warning. The default style is still merged only when absent and still appended at the end in that case. Failures still stop the loop, and the dictionaries already inserted stay tracked, as the comment in Load describes.

The comments need mending. The one on the default-style block says later themes are merged after it, which will be false. The header says only that the new list is merged in order, and the _addedResources summary should mention that its entries now also mark the theme's position. Nothing public changes: the constructor and Load keep their signatures, so AppThemeProvider's construction and its Load(appTheme) call behave as before apart from the ordering.

A test should pin down that applying Light, then Dark, then Light again leaves MergedDictionaries in the same order as the first Light load. It should check that a theme dictionary always has a lower index than the default style, including after switching through a theme whose list is empty. It should also check that a dictionary merged by other code between two switches keeps its place after the theme dictionaries.

@@ -1,11 +1,13 @@
 /*
  * Applies one theme's resource dictionaries to the running application. Load picks the URI list
  * for the requested theme. AddAppResources then removes the dictionaries this loader merged last
- * time, merges the new list in order, and merges the library's default style dictionary if it is
- * absent. Failures go to debug output instead of being thrown.
+ * time, merges the new list in order at the position the old ones held (always ahead of the
+ * library's default style dictionary), and merges the default style if it is absent. Failures go
+ * to debug output instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -19,7 +21,8 @@
         private List<string> _highContrastResourceUriStrings;
         /// <summary>
         /// Dictionaries merged by the last call. Only these are removed on the next switch, so
-        /// dictionaries merged by other code stay in place.
+        /// dictionaries merged by other code stay in place. Their position also marks where the
+        /// next theme's dictionaries are inserted.
         /// </summary>
         private List<ResourceDictionary> _addedResources = new List<ResourceDictionary>();
         private readonly string _defaultStyleResourceUriString = "pack://application:,,,/Quavilor.GaldaRio.WPF;Component/Controls/DefaultStyle.xaml";
@@ -76,6 +79,9 @@
             // interleave with another.
             lock (_addedResources)
             {
+                // Taken before the removal: every tracked dictionary sits at or after this index,
+                // so removing them does not shift it.
+                int insertIndex = FindThemeInsertIndex();
                 foreach (ResourceDictionary resource in _addedResources)
                 {
                     Application.Current.Resources.MergedDictionaries.Remove(resource);
@@ -90,7 +96,15 @@
                         if (ResourceDicionaryExists(uriString) == false)
                         {
                             ResourceDictionary resource = new ResourceDictionary { Source = new Uri(uriString, UriKind.Absolute) };
-                            Application.Current.Resources.MergedDictionaries.Add(resource);
+                            if (insertIndex >= 0)
+                            {
+                                Application.Current.Resources.MergedDictionaries.Insert(insertIndex, resource);
+                                insertIndex++;
+                            }
+                            else
+                            {
+                                Application.Current.Resources.MergedDictionaries.Add(resource);
+                            }
                             _addedResources.Add(resource);
                         }
                         else
@@ -101,7 +115,8 @@
                 }
 
                 // The default style is not tracked, so it survives theme switches. On later
-                // switches the new theme dictionaries are merged after it.
+                // switches the new theme dictionaries are inserted ahead of it, so the order is
+                // the same as on the first load.
                 if (ResourceDicionaryExists(_defaultStyleResourceUriString) == false)
                 {
                     ResourceDictionary resource = new ResourceDictionary { Source = new Uri(_defaultStyleResourceUriString, UriKind.Absolute) };
@@ -110,11 +125,49 @@
             }
         }
 
-        private bool ResourceDicionaryExists(string uriString)
+        /// <summary>
+        /// Returns where the theme dictionaries belong: the first position held by the dictionaries
+        /// this loader merged last time, otherwise the position of the default style, otherwise -1
+        /// to append at the end.
+        /// </summary>
+        private int FindThemeInsertIndex()
+        {
+            Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            int insertIndex = -1;
+            foreach (ResourceDictionary resource in _addedResources)
+            {
+                int index = mergedDictionaries.IndexOf(resource);
+                if (index >= 0 && (insertIndex < 0 || index < insertIndex))
+                {
+                    insertIndex = index;
+                }
+            }
+            if (insertIndex < 0)
+            {
+                insertIndex = IndexOfResourceDictionary(_defaultStyleResourceUriString);
+            }
+            return insertIndex;
+        }
+
+        private int IndexOfResourceDictionary(string uriString)
         {
             // Compares each merged dictionary's Source with the string. Dictionaries without a
             // Source never match.
-            return Application.Current.Resources.MergedDictionaries.Any(item => item.Source != null && item.Source.Equals(uriString));
+            Collection<ResourceDictionary> mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            for (int i = 0; i < mergedDictionaries.Count; i++)
+            {
+                Uri source = mergedDictionaries[i].Source;
+                if (source != null && source.Equals(uriString))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool ResourceDicionaryExists(string uriString)
+        {
+            return IndexOfResourceDictionary(uriString) >= 0;
         }
     }
 }
